Camera pose detection matches sparse features between the two images at one fixed, strict ratio. On weakly textured scenes this can leave few or no pairs, so detection gives up or starts from a poor basis. When the strict match yields too few pairs, detection should gradually accept looser matches. Scenes that already match well must keep their present pairs, and cancelling must stop further attempts.

GetMatchedPoints makes a single attempt: it creates the AcceleratedMatching detector, calls DetectAndMatchFeatures with matchRatio at 0.6f and returns whatever comes back. DetectCameraPoseAsync then returns null if there are no pairs at all, and otherwise continues even with a tiny set. The ratio is presumably the usual best-to-second-best distance test, where a lower value is stricter. That suits rich texture, but on a plain or repetitive surface it can reject most true matches, and the caller has no way to react to that.

Simply raising the constant would let more ambiguous matches into scenes that work well today, so I don't want that. A setting on the options DTO would push the choice onto the user, who would have to learn by trial which value a scene needs. Instead I try 0.6f, 0.7f and 0.8f in that order and stop as soon as there are enough pairs. The looser ratios are only reached when the strict one falls short. I set the sufficient count at 16, twice the eight pairs of the classic linear solution, which leaves some redundancy for the later estimation to reject outliers. That number is a judgement, not something derived from measurements.

Suppose the strict ratio gives 40 pairs. Today those 40 are returned; with the loop, 40 is at least 16, so the same 40 come back after one attempt. Now suppose 0.6f gives 0 pairs and 0.7f would give 22. Today the empty array makes DetectCameraPoseAsync return null; with the loop the second attempt supplies 22 pairs and detection goes on. If the three ratios give 5, 9 and 12, none is sufficient and the 12 are returned, where today the 5 would be. I keep the largest set, and on a tie the stricter one, so a looser attempt never leaves fewer pairs than the strict one found. If every attempt is empty, the result is still an empty array and the existing check still returns null.

Each extra attempt repeats feature detection, so a poor scene takes longer. I create the detector anew each time, exactly as now, because whether one instance can safely be reused still has to be checked. Since there can now be up to three passes, the token has to reach this method: after each attempt a cancelled token ends the loop, and the check following the call already turns that into null. The method is private and static, so the offline and realtime services that derive from this class are unaffected by the extra parameter.

A caller will notice that some image pairs which used to give null now give a result, and that scenes with 1 to 15 strict pairs may get a different pose. Tests should pin down that a well-textured pair yields the same matches as at 0.6f alone, that a weak pair gains matches, and that a featureless pair still returns null. One more should cancel during the first attempt and expect null without a second pass.

@@ -99,7 +99,7 @@
 				int templateSide = opts.CorrespondenceFinderOptions.TemplateSide;
 				double maxFinalEpipolarDiffPx = opts.CorrespondenceFinderOptions.MaxFinalEpipolarUndistPx;
 
-				var pointPairs = GetMatchedPoints(imageArr[0], imageArr[1], templateSide);
+				var pointPairs = GetMatchedPoints(imageArr[0], imageArr[1], templateSide, ct);
 				if (!pointPairs.Any() || ct.IsCancellationRequested)
 					return null;
 
@@ -135,11 +135,34 @@
 			}, ct).ConfigureAwait(false);
 		}
 
-		private static ImagePointPairPx[] GetMatchedPoints(ImageB cam0Image, ImageB cam1Image, int templateSide)
-		{
-			float matchRatio = 0.6f;
-			var featureDetector = FeatureFactory.Create(FeatureKind.AcceleratedMatching, 0, templateSide, 10, 200d);
-			return FeatureExtensions.DetectAndMatchFeatures(featureDetector, cam0Image, cam1Image, matchRatio).GetMatchedPoints();
+		/// <summary>
+		/// Matches at the strictest ratio first and loosens it only while there are too few pairs.
+		/// Returns the largest set found, which may be empty or below the sufficient count.
+		/// </summary>
+		private static ImagePointPairPx[] GetMatchedPoints(ImageB cam0Image, ImageB cam1Image, int templateSide,
+			CancellationToken ct)
+		{
+			// Twice the eight pairs of the linear solution, to leave some redundancy against outliers.
+			const int sufficientPairCount = 16;
+			float[] matchRatios = { 0.6f, 0.7f, 0.8f };
+
+			var bestPairs = Array.Empty<ImagePointPairPx>();
+			foreach (float matchRatio in matchRatios)
+			{
+				var featureDetector = FeatureFactory.Create(FeatureKind.AcceleratedMatching, 0, templateSide, 10, 200d);
+				var matchedPairs = FeatureExtensions.DetectAndMatchFeatures(featureDetector, cam0Image, cam1Image, matchRatio)
+					.GetMatchedPoints();
+
+				// On a tie the pairs of the stricter ratio are kept.
+				if (matchedPairs.Length > bestPairs.Length)
+					bestPairs = matchedPairs;
+
+				// The caller checks the token again and discards the pairs after a cancellation.
+				if (bestPairs.Length >= sufficientPairCount || ct.IsCancellationRequested)
+					break;
+			}
+
+			return bestPairs;
 		}
 
 		private static Point2D[] DetectKeyPoints(ImageB cam0Image, int maxPointCount, int templateSide)
